The online-list test only ever moves forward through the pager. It checks page 1 after the first load and page 2 after "next", but never that going back to page 1 restores the newest orders, the next-page flag and the counter. Store scoping is also checked from one side only: store 11's list must not contain store 12's order, but nothing shows store 12's own list, or that switching stores on an open form reloads correctly. Both paths should be covered, and the test data should be reusable so a second test can share it.

Today the first test builds its store inline. It opens a GlobalSqlite at _path, runs InitSqlite, makes it UserConfig.globalSqlite, selects merchant 11, and syncs orders 1001 through 1101 for store 11. Order 1050 is the only one with mobile 555-0199; the rest have 555-0100. It then adds order 2001 for store 12, with a create_time later than every store 11 order. After that it drives MainForm by reflection: loadOnlineList, then emiDataGrid1_Query for page 2, then a filtered search plus refreshOnlineList, and finally a store with no orders.

The paging checks only move forward. Page 1 is checked right after the initial load, which goes through loadOnlineList rather than the pager's query handler. Page 2 is the only page reached through emiDataGrid1_Query with the search flag off. Nothing checks that asking the handler for page 1 again gives the first page back: 100 rows, 1101 first, HasNextPage true again, and a counter for page 1. If the adapter kept the page-2 offset, or left HasNextPage false once it had reached the end, the test would not notice. The filtered search that follows does request page 1, but with the flag set and a filter that leaves a single row, so it says nothing about the unfiltered first page.

Store scoping is likewise checked from one side. Assert.DoesNotContain(2001L, ids) shows that store 11's list leaves out store 12's order. But store 12 is never selected, so nothing checks that its list holds exactly its own order and none of store 11's 101. The final step switches to store 13, which has no orders, so it only proves that an empty store gives an empty list. A store filter that dropped every row for any store other than 11 would pass, as would one that showed 2001 plus some of 11's orders for store 12.

I want two additions. First, after the page-2 assertions, the first test calls emiDataGrid1_Query with page 1 and the search flag false, and checks the full first page again. Second, a new test selects store 12, loads the list, checks that it holds only 2001, then switches back to store 11 on the same form and checks that the first page of store 11 returns.

The new test needs the same data as the first test, so I am moving the seeding into a private helper next to OrderIds. It opens the store at _path, runs InitSqlite, assigns UserConfig.globalSqlite, and syncs the same orders with the same mobiles and timestamps. The two comments that explain the data move into the helper's summary and body. The one about 2001 heading the list if the store filter were missing is still true, since 2001's create_time is unchanged. The first test then calls the helper and sets merchant 11 itself, because choosing the merchant is part of what each test is about. The helper returns nothing: neither test uses the store object after seeding, and the error test builds its own store because it must not be global.

I could have copied the seeding into the new test instead. Eight identical lines in two tests would drift the first time someone changes a mobile or a timestamp, and the comments on the data would have to be kept in two places. A helper keeps the data in one place. I could also have tested store 12 inside the first test, but that test already runs a long chain of state (filter, refresh, empty store). Adding a store switch in the middle would make a failure harder to place. A separate Fact starts from a fresh form.

For the page-back case the values follow from the data. Create_time is 1700000000123 + id, so it rises with id, and the list is newest first. Page 1 therefore runs from 1101 down to 1002, which is 100 entries, so ids[0] is 1101 and ids[99] is 1002. HasNextPage must be true again because 1001 is still left for page 2. The counter on page 2 reads "当前页:2  序号:101-101", so the serial range is probably (page − 1) × 100 + 1 through that start plus the row count minus one. For page 1 with 100 rows that gives "当前页:1  序号:1-100". That is the string I assert, and the test pins down whether the counter really follows that pattern when stepping back. Today, after the page-2 call, the grid holds { 1001 } and nothing further is asserted before the filter step. With the new lines, the same grid has to hold 100 rows again before the filter step begins. The filter step requests page 1 with the flag set, so it does not depend on which page was showing before.

For store 12, the list must equal { 2001 } and HasNextPage must be false. Because the load leaves a row selected, toolBarButton2 must be enabled, just as the first test checks after its own load. The first test shows that 1700000001 seconds displays as 2023-11-14 22:13:21 UTC in local time, so 1700000000 is 22:13:20. Order 2001's create_time is 1700000180000 ms, which is 1700000180 seconds, 180 seconds later: 22:16:20 UTC. So the selected row's createTime must equal that instant converted with ToLocalTime and formatted "yyyy-MM-dd HH:mm:ss", built the same way the first test builds its expected string. Switching UserConfig.selectMerchantEntity to 11 and calling loadOnlineList on the same form must then give 100 rows, 1101 first, no 2001, and HasNextPage true.

One edge case is whether a filter set earlier on the form survives loadOnlineList. In the new test no filter is ever set, so that question does not arise. In the first test the page-back step comes before the filter is entered, so it runs unfiltered as well. The shared grid is fetched once and reused after each load, as the first test already does when it switches to store 13. So reusing one grid across the store switch matches what the existing code relies on.

The new test also depends on the "WinForms" collection, like the others. It sets UserConfig.globalSqlite and selectMerchantEntity, which are static, so it must not run alongside the first test. The class attribute already ensures that, and each instance still gets its own GUID-named file, which Dispose deletes. The error test is unchanged. It still builds its own store and QueryAdapter and never touches UserConfig.

The file's opening comment lists what each test does. With a new Fact in between, "A second test gives a QueryAdapter a table that does not exist" would no longer be accurate. I am rewording it to describe the store-switch test as the second and the error test as the third. The sentence about one file path per instance and the collection stays as it is. No check is dropped or loosened: every assertion in the first test keeps its value, and the only change there besides the new page-back step is that the seeding moves into the helper.

@@ -2,7 +2,8 @@
  * Fills a temporary SQLite store with orders, points UserConfig at it, and drives MainForm's
  * online-list methods by reflection through MainFormTests.Call and Field. It then reads the grid's
  * DataSource, pager, counter and toolbar to check paging, filtering, store scoping and selection.
- * A second test gives a QueryAdapter a table that does not exist and checks that the query error
+ * A second test lists the other store's single order and switches back to the first store on the
+ * same form. A third gives a QueryAdapter a table that does not exist and checks that the query error
  * ends up in the counter text instead of being thrown. Each instance has its own file path, which
  * is deleted on Dispose. The "WinForms" collection makes xUnit run this class one test at a time
  * with the other classes in that collection.
@@ -45,19 +46,28 @@
             return grid.DataSource.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["order_id"])).ToArray();
         }
 
-        [Fact]
-        public void OnlineListPagesFiltersAndSelectsTheStoresOrders()
+        /// <summary>
+        /// Opens the store at _path, makes it the global store and fills it with 101 orders of
+        /// store 11 (one more than a page), of which only 1050 has mobile 555-0199, and one order
+        /// of store 12.
+        /// </summary>
+        private void SeedStores()
         {
             GlobalSqlite store = new GlobalSqlite(_path);
             store.InitSqlite();
             UserConfig.globalSqlite = store;
-            UserConfig.selectMerchantEntity = new MerchantEntity { merchantId = 11 };
-            // 101 orders of store 11 (one more than a page) and one of store 12.
             for (long id = 1001; id <= 1101; id++)
                 store.syncOrder(DbStoreTests.Order(id, 11, id == 1050 ? "555-0199" : "555-0100", 1700000000123 + id));
             // An order of another store, newer than all of store 11's orders, so it would head the
             // list if the store filter were missing.
             store.syncOrder(DbStoreTests.Order(2001, 12, "555-0199", 1700000180000));
+        }
+
+        [Fact]
+        public void OnlineListPagesFiltersAndSelectsTheStoresOrders()
+        {
+            SeedStores();
+            UserConfig.selectMerchantEntity = new MerchantEntity { merchantId = 11 };
 
             using (MainForm form = new MainForm())
             {
@@ -86,6 +96,16 @@
                 Assert.False(grid.ThePager.HasNextPage);
                 Assert.Equal("当前页:2  序号:101-101", grid.TheCounter.Text);
 
+                // The pager's previous page: back on page 1 the newest 100 orders (1101 down to
+                // 1002) return, the pager offers the next page again and the counter shows 1-100.
+                MainFormTests.Call(form, "emiDataGrid1_Query", grid, new EmiDataGridQueryEventArgs(1, false, SearchType.Default));
+                ids = OrderIds(grid);
+                Assert.Equal(100, ids.Length);
+                Assert.Equal(1101L, ids[0]);
+                Assert.Equal(1002L, ids[99]);
+                Assert.True(grid.ThePager.HasNextPage);
+                Assert.Equal("当前页:1  序号:1-100", grid.TheCounter.Text);
+
                 // A filter search on the phone number, kept when the timer refreshes the list.
                 ComboBox columns = grid.TheFilter.Controls.OfType<ComboBox>().Single();
                 // The column is found by its localized caption, so the test follows whatever
@@ -103,6 +123,36 @@
                 MainFormTests.Call(form, "loadOnlineList");
                 Assert.Empty(OrderIds(grid));
                 Assert.False(MainFormTests.Field<ToolBarButton>(form, "toolBarButton2").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OnlineListFollowsTheSelectedStore()
+        {
+            SeedStores();
+            // Store 12 owns only order 2001; none of store 11's 101 orders may show in its list.
+            UserConfig.selectMerchantEntity = new MerchantEntity { merchantId = 12 };
+
+            using (MainForm form = new MainForm())
+            {
+                MainFormTests.Call(form, "loadOnlineList");
+                EmiDataGrid grid = MainFormTests.Field<EmiDataGrid>(form, "emiDataGrid1");
+                Assert.Equal(new long[] { 2001 }, OrderIds(grid));
+                Assert.False(grid.ThePager.HasNextPage);
+                // create_time 1700000180000 ms is 1700000180 s, 180 seconds after 1700000000, shown
+                // as local time.
+                string expected = new DateTime(2023, 11, 14, 22, 16, 20, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                Assert.Equal(expected, grid.SelectRow["createTime"]);
+                Assert.True(MainFormTests.Field<ToolBarButton>(form, "toolBarButton2").Enabled);
+
+                // Switching to store 11 on the same form reloads its first page, newest first.
+                UserConfig.selectMerchantEntity = new MerchantEntity { merchantId = 11 };
+                MainFormTests.Call(form, "loadOnlineList");
+                long[] ids = OrderIds(grid);
+                Assert.Equal(100, ids.Length);
+                Assert.Equal(1101L, ids[0]);
+                Assert.DoesNotContain(2001L, ids);
+                Assert.True(grid.ThePager.HasNextPage);
             }
         }
 
